When a player uses a hammer booster, the state works out which boosters count as hammers twice. One check decides whether to act at all, and a separate one picks the hit delay, treating anything that is not the plain hammer as the heavy one. A hammer type added later could silently get the wrong delay. Make that knowledge live in one place, with today's behaviour unchanged.

Enter opens by comparing _stateMachine.SelectedBooster with eBoosterType.Hammer and eBoosterType.HeavyHammer. Much deeper, once the target has qualified, it compares the same property with Hammer again to choose between Match3Config.hammerHitDelayFrame and Match3Config.heavyHammerHitDelayFrame. The second comparison only works because the first has already narrowed the value to two types, and nothing at the point of the ternary says so. If someone extends the opening condition with a third type, the code still compiles and that type quietly takes the heavy hammer's delay.

The two questions, whether this state applies the booster and how long its hit waits, have the same answer source, so I want one lookup that gives both. A small private switch, TryGetHitDelayFrame, returns true with the configured delay for each hammer and false for everything else. An explicit case per type is the point: adding a hammer means writing its delay beside its name. I could keep the ternary and add a third branch or a throw, but that would leave two lists to keep in step. A dictionary would also work, but for two entries it adds a field and may copy the config values at construction, whereas the switch reads them on every use.

With the lookup at the top, Enter can read the selected type once into boosterType and use it for the lookup, the delayed action and RaiseCellUseBooster. The existing comment explains that type and position are copied because the selection is cleared before the delayed action runs. That reason still holds, but the type is now copied earlier, so the comment has to speak of the position and refer back to boosterType. The local delayFrame keeps its name, so the scheduling call can take it as it does now.

For Hammer, the present condition is true and the ternary gives hammerHitDelayFrame; the new lookup returns true with that same value. For HeavyHammer, both versions give heavyHammerHitDelayFrame. For None, the present condition is false and the hammer block is skipped; the lookup returns false with a delay of 0 that is never used, and the block is skipped again. One small difference is that the config value is now read even when the target cell turns out not to qualify. Match3Config probably holds plain settings, so that read should have no effect, and the delay still only matters when a hit is scheduled.

A test should pin down that each hammer type schedules its hit with its own configured delay, using two different values so a mix-up shows. It should also check that the event still carries the selected type and is raised with isUse false when the cell is null, and that a non-hammer type schedules nothing and raises no such event. InputStateMachine builds this state with the board and itself, and the constructor keeps that shape, so nothing there has to change.

@@ -28,10 +28,29 @@
             return _stateMachine.UseBooster;
         }
 
+        // The boosters this state applies, each with the configured number of frames its hit waits.
+        // Returns false for any other type.
+        private static bool TryGetHitDelayFrame(eBoosterType boosterType, out int delayFrame)
+        {
+            switch (boosterType)
+            {
+                case eBoosterType.Hammer:
+                    delayFrame = Match3Config.hammerHitDelayFrame;
+                    return true;
+                case eBoosterType.HeavyHammer:
+                    delayFrame = Match3Config.heavyHammerHitDelayFrame;
+                    return true;
+                default:
+                    delayFrame = 0;
+                    return false;
+            }
+        }
+
         public void Enter()
         {
-            if (_stateMachine.SelectedBooster == eBoosterType.Hammer || 
-                _stateMachine.SelectedBooster == eBoosterType.HeavyHammer)
+            eBoosterType boosterType = _stateMachine.SelectedBooster;
+            int delayFrame;
+            if (TryGetHitDelayFrame(boosterType, out delayFrame))
             {
                 // isUse stays false when the cell is null, in the wrong state, or has no chip a
                 // hammer can destroy; the event at the end still fires with that result.
@@ -45,16 +64,10 @@
                             cell.FirstDestroyableChip.CouldDestroyByHammer)
                         {
                             isUse = true;
-                            // The type and position are copied into locals because the machine's
-                            // selection fields are cleared at the end of Enter, before the delayed
-                            // action runs.
-                            eBoosterType boosterType = _stateMachine.SelectedBooster;
+                            // Like boosterType, the position is copied into a local because the
+                            // machine's selection is cleared at the end of Enter, before the
+                            // delayed action runs.
                             var boosterPos = _stateMachine.BoosterPos1;
-                            // The hit waits for a configured number of frames, with a separate
-                            // value for each hammer type.
-                            int delayFrame = (_stateMachine.SelectedBooster == eBoosterType.Hammer)
-                                ? Match3Config.hammerHitDelayFrame
-                                : Match3Config.heavyHammerHitDelayFrame;
                             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other,
                                 () =>
                                 {
@@ -92,7 +105,7 @@
                 }
                 
                 // Raised for every hammer attempt, even when cell is null.
-                CellLogicDelegate.Inst.RaiseCellUseBooster(_stateMachine.SelectedBooster, cell, null, isUse);
+                CellLogicDelegate.Inst.RaiseCellUseBooster(boosterType, cell, null, isUse);
             }
             // The selection is cleared before the transition so WaitUserInput does not send the
             // machine straight back here.
